The setup screen tests check that a link request goes out after profile setup is done, but not how often. They stop at the first matching e-mail, and the request case never starts the app again on the same device data. If the Dashboard sent the kept request on every start, the tests would still pass while the server did needless work and the invited person got repeated e-mails. We want the tests to fail when a request is sent more than once or mailed before setup is finished, and to check that the invited member's approval survives a restart.

The Dashboard is the place where the link step's kept answer or request leaves the device, and it is also the screen that a restart opens directly. That makes it the most frequently opened screen in this flow, so any work it repeats is repeated on every start. The tests should therefore say that sending the kept request is a one-time cost. At the moment they only say that it happens.

The gap is in the member's own request case. Once the Dashboard appears, the test waits until any e-mail to `other` contains `action=register`, and then it ends. `Any` is satisfied by one message and equally by five. The device data is created inline in the `DeviceSession` constructor call, so nothing holds on to it and the case has no way to open a second session on the same device.

Take an address that has received two such messages, one from the first Dashboard and one sent again. Under the present condition `Any` gives true and the case passes. Counting the same messages gives 2, the comparison with 1 is false, and the case fails. With one message both forms are true, so correct behaviour is accepted exactly as before. I keep the existing wait as it stands, because it is still the right way to find the moment at which the request has arrived.

Counting once is not enough, because sending is not tied to the screen being drawn. The existing use of `Eventually` shows that the server state can lag behind the Dashboard text. A single look straight after a restart could see one message and miss a second that arrives a moment later. I need a condition that holds over a short period, which is the reverse of what `Eventually` is used for here. A small helper, `AssertStaysTrue`, looks ten times with 100 milliseconds between looks and then a final time, so it covers about a second and fails at the first look that is false.

I considered `Assert.False(await Eventually(...))` with a count above one. It would need no helper, but a passing run would then always wait out whatever limit `Eventually` has, and that limit is meant for slow successes. A helper with its own short window keeps the cost of a passing run fixed and puts the reason for waiting in one place. The window is still a compromise: a repeat that takes longer than about a second to reach the server would go unnoticed.

The point at which the first session closes needs care. The server may record the e-mail before the device has handled the reply and dropped what it kept. If the session closed at that instant, a restart could send the request again for a defensible reason, and the test would be unreliable. So I also watch the count while the first Dashboard is still open. That gives the device time to finish, and it catches a Dashboard that sends twice without any restart. Whether the app drops the request on the reply or earlier is something I still have to check, but the test should probably hold in either case.

For the restart, the device data needs a name and the first session has to be closed before the second one starts. A `using` declaration would live until the end of the `try` block and leave two sessions open on one device. I use the block form instead, as the invited member's case does for its reopened session. The steps inside keep their order and their expectations and only move in one level. Both sessions stay inside the `try`, so the switched-off step applies to the restart too, and the `finally` still clears the variable.

The check before setup is finished also has a hole. It looks only at `Links`, so an e-mail sent early, with the link stored later, would pass: the links hold nothing for `other` although a message has already gone out. I add that no e-mail to `other` exists at the last step. After the restart I also check that exactly one link is stored for that address, so a duplicate record fails even if no second message goes with it.

The invited member's case already restarts, but it stops at the Dashboard's name. There I add a watch that the one link for the invited address keeps approval status 1. `Single` throws if a second link turns up, and a status that falls back to 0 fails the comparison. This is weaker than the count for requests, because accepting an already accepted link again may leave no trace in these values. I do not want to claim more in the comment than the check can show.

Nothing outside the tests has to change, and no existing check is dropped or loosened. The cost is about three seconds of watching across the two cases, which is acceptable for a guard against a send that would otherwise recur on every start. The comment at the top of the file should mention the restart rule as well, since it describes what these cases cover.

@@ -1,5 +1,6 @@
 // Profile setup on the device stand-in after a first login: the steps the server's switches enable, with their
-// numbers, then the Dashboard, which sends the link answer or request kept by the link step; a restart opens it directly.
+// numbers, then the Dashboard, which sends the link answer or request kept by the link step; a restart opens it directly
+// and does not send the request a second time.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
         {
             Assert.Contains("== " + activity, screen);
             Assert.Contains($"tv_setup_step TextView \"{number}\"", screen);
+        }
+
+        /// <summary>
+        /// This watches a condition for about a second. What a device sends can reach the server
+        /// after the screen is shown, so a single look could miss a second sending.
+        /// </summary>
+        static async Task AssertStaysTrue(Func<bool> condition)
+        {
+            for (var look = 0; look < 10; look++)
+            {
+                Assert.True(condition());
+                await Task.Delay(100);
+            }
+            Assert.True(condition());
         }
 
         [Fact]
@@ -72,6 +87,8 @@
             using (var again = new DeviceSession(data))
             {
                 Assert.Contains("== DashboardActivity", again.StartScreen);
+                // Opening the Dashboard again leaves the one link there is approved.
+                await AssertStaysTrue(() => Server(d => d.Links.Single(l => l.InvitedEmail == invited).ApprovalStatus) == 1);
             }
         }
 
@@ -85,26 +102,40 @@
             Environment.SetEnvironmentVariable("DALLAVIK_FEATURES", "IsProfileSetupQolEnabled=false");
             try
             {
-                using var device = new DeviceSession(NewDeviceData());
-                device.Run("type loginActivity_emailInput " + email);
-                device.Run("type loginActivity_passwordInput " + Password);
-                AssertStep(device.Run("tap button"), "SetupYourDetailsActivity", "1/4");
-                device.Run("tap male");
-                AssertStep(device.Run("tap button"), "SetupMemberLinkActivity", "2/4");
+                bool SentOnce() => Server(d => d.Emails.Count(e => e.To == other && e.Body.Contains("action=register"))) == 1;
+                var data = NewDeviceData();
+                using (var device = new DeviceSession(data))
+                {
+                    device.Run("type loginActivity_emailInput " + email);
+                    device.Run("type loginActivity_passwordInput " + Password);
+                    AssertStep(device.Run("tap button"), "SetupYourDetailsActivity", "1/4");
+                    device.Run("tap male");
+                    AssertStep(device.Run("tap button"), "SetupMemberLinkActivity", "2/4");
 
-                // A name alone is not enough, and Continue is enabled only once an e-mail is also
-                // typed.
-                Assert.Contains("button Button \"Continue\" [disabled]", device.Run("type name_value Olly Oak"));
-                device.Run("type email_value " + other);
-                AssertStep(device.Run("tap button"), "SetupHlqActivity", "3/4");
-                AssertStep(device.Run("tap button"), "SetupInterestsActivity", "4/4");
-                // No link exists before setup is finished.
-                Assert.DoesNotContain(Server(d => d.Links), l => l.InvitedEmail == other);
+                    // A name alone is not enough, and Continue is enabled only once an e-mail is also
+                    // typed.
+                    Assert.Contains("button Button \"Continue\" [disabled]", device.Run("type name_value Olly Oak"));
+                    device.Run("type email_value " + other);
+                    AssertStep(device.Run("tap button"), "SetupHlqActivity", "3/4");
+                    AssertStep(device.Run("tap button"), "SetupInterestsActivity", "4/4");
+                    // No link exists and no e-mail has gone out before setup is finished.
+                    Assert.DoesNotContain(Server(d => d.Links), l => l.InvitedEmail == other);
+                    Assert.False(Server(d => d.Emails.Any(e => e.To == other)));
 
-                Assert.Contains("== DashboardActivity", device.Run("tap button"));
-                // The address has no account, so the request is expected to send it an e-mail
-                // whose body contains action=register.
-                Assert.True(await Eventually(() => Server(d => d.Emails.Any(e => e.To == other && e.Body.Contains("action=register")))));
+                    Assert.Contains("== DashboardActivity", device.Run("tap button"));
+                    // The address has no account, so the request is expected to send it an e-mail
+                    // whose body contains action=register.
+                    Assert.True(await Eventually(() => Server(d => d.Emails.Any(e => e.To == other && e.Body.Contains("action=register")))));
+                    // Watching here also gives the device time to take the reply before it closes.
+                    await AssertStaysTrue(SentOnce);
+                }
+                using (var again = new DeviceSession(data))
+                {
+                    Assert.Contains("== DashboardActivity", again.StartScreen);
+                    // The request is already sent, so the restarted Dashboard has none left to send.
+                    await AssertStaysTrue(SentOnce);
+                    Assert.Equal(1, Server(d => d.Links.Count(l => l.InvitedEmail == other)));
+                }
             }
             finally
             {
